Hiding an object leaves it selected, so Delete, Clone, Align and Lock still act on something the user cannot see. Hidden objects can also get stuck: the Hide/Unhide command goes off when the selection is deleted, and refuses when a locked object is selected.

Hiding should release the selection. Hide/Unhide should stay available while anything is hidden, and bring everything back when the selection is locked. A single object brought back with nothing selected should be selected again. Those four commands should ask for a hidden object to be unhidden first. Unhiding with nothing hidden should not mark the design changed.

The Hide/Unhide handler does two jobs behind one test. If the selected object is visible and sits on the canvas, it hides it; in every other case it walks all controls of mainpanel and sets Visible to true. The trouble starts after the first branch: it removes the pickbox handles and sets c.Visible to false, but never touches selectedcontrol. The object is gone from sight and still selected.

That matters because the other commands only ask two questions: is something selected, and is it locked. Delete, for instance, checks for null and for the lock, then removes the control from mainpanel. Take an unlocked label A: hide it, press Delete, and the present lines see a non-null, unlocked selection and remove A with no sign on screen. With the selection released at the moment of hiding, selectedcontrol is null, Delete stops at its first check, and A is still there to be brought back.

The second weakness is reaching the hidden objects again. Selection_Commands_Enabled sets hideUnhideToolStripMenuItem to the same value as the commands around it, and Delete calls it with false. So with A hidden and another object B selected and deleted, the only command that can show A goes off with the rest. The user has to select some third object to get it back, and a click then hides that object too before the next one shows everything.

A locked selection is the other dead end. With A hidden and a locked B selected, the handler takes the hide branch because B is visible, finds it locked, shows the unlock message and returns. A stays hidden, even though hiding B was never possible. In that situation the click can only sensibly mean unhide, so I let it mean that: when the selection is locked and something is hidden, the hidden objects come back and B stays selected. When nothing is hidden, the unlock message still appears as today.

To decide any of this I need to know which objects are hidden. The present loop takes every control in mainpanel.Controls, which is harmless when all it does is set Visible to true, but too coarse for counting. The pickbox probably puts its handles among the same controls, and a hidden handle must not count as a hidden object. Is_Hidden therefore accepts only the seven object types this form works with: Shape, OrientedTextLabel, labeltransparent, picturebox1, linecontrol, WordArt and Signature.

There is a trap in the Visible getter: in Windows Forms it reports false for a child whenever any parent is not showing. If I read it alone, every object would look hidden while no design is open or before the form is shown, and Delete would start refusing objects that are perfectly normal. Is_Hidden asks for mainpanel.Visible first, so in those states nothing counts as hidden and Delete behaves as it does now. The tests construct mainform themselves, so this is not a theoretical case.

Releasing the selection on hide is not quite enough by itself. An undo step or a list of the objects could probably still make a hidden object the selected one. For that case Delete, Clone, Align and Lock get a shared check that shows "Please Unhide the object" in the same message box style as the unlock text. Delete and Align also share the null and lock checks they used to spell out separately, so the wording and order stay in one place.

I considered leaving the selection alone and only adding that check everywhere. It would stop the blind deletion, but the user would be left with enabled commands that all answer with a message right after an ordinary hide. Releasing the selection makes the normal path quiet and leaves the message for the odd one. I also considered making the command show one hidden object at a time, but showing everything together is what it does today and I see no reason to take that away.

Releasing the selection means more than a null. Delete already ends by refreshing the property panel when panel12 is visible, switching the selection commands off, and disabling copy, lock and unlock. Hiding needs exactly that, so I move it into Selection_Gone and call it from both. Create_Control_Menu_List stays in Delete only, since hiding does not change which objects exist. Hiding also gives the focus to mainpanel, so keystrokes do not depend on where Windows Forms sends the focus of a hidden control.

Hiding and then unhiding one object should not cost the user the selection. When exactly one object comes back and nothing on the canvas is selected, Take_Selection makes it the selected one, wires the pickbox if it is not locked, and sets the command, copy and lock buttons to match. If something on the canvas is already selected, it stays the selection and goes through the same method. When several return with nothing selected there is no right answer, so none is picked.

In numbers: with A and C hidden and nothing selected, Hidden_Objects returns two entries, both become visible, and Selection_Commands_Enabled(false) now also turns the Hide/Unhide item off because the count has dropped to zero. With A hidden alone the count is one and A returns selected with its handles. With nothing hidden and nothing selected, the present code still calls undo() twice and sets saved to false; the new handler falls through both branches and leaves the design untouched.

The availability rule lives in Selection_Commands_Enabled, as on || Hidden_Objects().Count > 0. The order of calls matters here: Hide_selected sets Visible to false before Selection_Gone runs, and Show_Hidden sets it to true before the commands are updated, so the count is already right each time. The comment there says Show_RHS_Properties switches the same list; it probably sets the item directly for a locked object, and whether it should follow this rule as well still has to be checked.

Nothing changes in how the methods are called. The edit menu calls Delete() without arguments and still can, and for a visible unlocked object it removes it as before. Cut and the front and back commands are outside this change. The undo snapshots keep their pattern of one call before and one after the change, for hiding as well as for showing.

Tests should pin down a few sequences on a shown form with an open design. Hide one object and check that selectedcontrol is null, the object is still in mainpanel.Controls, and the menu item is enabled; click again and check that it is visible and selected. Hide A, delete B, and check that the item stays enabled. Hide A, select a locked B, click, and check that A is visible and B still selected. Finally, click with nothing hidden and nothing selected, and check that saved keeps its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,18 +11,13 @@
         #region Edit: cut, copy, paste, delete, clone, undo/redo
 
         /// <summary>
-        /// Removes the selected object from the canvas without touching the clipboard. A locked
-        /// object only gets the unlock message, as in cut().
+        /// Removes the selected object from the canvas without touching the clipboard. A hidden or
+        /// locked object only gets a message, see Selection_Can_Change().
         /// </summary>
         private void Delete()
         {
-            if (selectedcontrol == null)
-            {
-                return;
-            }
-            if (chk_ctrl_is_lock_or_not())
-            {
-                MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!Selection_Can_Change())
+            {
                 return;
             }
             undo();
@@ -33,6 +29,16 @@
             this.mainpanel.Invalidate();
             undo();
             saved = false;
+            Selection_Gone();
+            Create_Control_Menu_List();
+        }
+
+        /// <summary>
+        /// Brings the property panel, the menus and the toolbar in line with an empty selection. To
+        /// be called after selectedcontrol has been set to null.
+        /// </summary>
+        private void Selection_Gone()
+        {
             if (panel12.Visible)
             {
                 show_panel_properties();
@@ -42,12 +48,12 @@
             this.copyToolStripMenuItem.Enabled = false;
             this.toolStripButton_LOCK.Enabled = false;
             this.toolStripButton_UN_LOCK.Enabled = false;
-            Create_Control_Menu_List();
         }
 
         /// <summary>
         /// Turns on or off the commands that change the selected object: the list that
         /// Show_RHS_Properties switches for a locked or an unlocked object, plus the Cut menu item.
+        /// Hide/Unhide stays on while the canvas holds a hidden object, so that it can be shown again.
         /// </summary>
         private void Selection_Commands_Enabled(bool on)
         {
@@ -59,7 +65,7 @@
             this.bottomToolStripMenuItem1.Enabled = on;
             this.bringToFrontToolStripMenuItem.Enabled = on;
             this.sendToBackToolStripMenuItem.Enabled = on;
-            this.hideUnhideToolStripMenuItem.Enabled = on;
+            this.hideUnhideToolStripMenuItem.Enabled = on || Hidden_Objects().Count > 0;
             this.cloneToolStripMenuItem.Enabled = on;
             this.deleteToolStripMenuItem1.Enabled = on;
             this.cutToolStripMenuItem.Enabled = on;
@@ -76,12 +82,74 @@
         }
 
         /// <summary>
+        /// True for an object of the design that is hidden on the canvas. Visible is also false for
+        /// every object while the canvas itself is not showing; that does not count as hidden.
+        /// </summary>
+        private bool Is_Hidden(Control c)
+        {
+            if (!mainpanel.Visible || c.Parent != mainpanel || c.Visible)
+            {
+                return false;
+            }
+            // The types that Lock_selected knows; other controls on the canvas are not objects.
+            return c is Shape || c is OrientedTextLabel || c is labeltransparent || c is picturebox1
+                || c is linecontrol || c is WordArt || c is Signature;
+        }
+
+        /// <summary>
+        /// Lists the hidden objects of the canvas.
+        /// </summary>
+        private List<Control> Hidden_Objects()
+        {
+            List<Control> hidden = new List<Control>();
+            foreach (Control h in mainpanel.Controls)
+            {
+                if (Is_Hidden(h))
+                {
+                    hidden.Add(h);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Returns true, after a message, when the selected object is hidden.
+        /// </summary>
+        private bool Refuse_Hidden()
+        {
+            if (selectedcontrol == null || !Is_Hidden(selectedcontrol))
+            {
+                return false;
+            }
+            MessageBox.Show("Please Unhide the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// True when an object is selected that is neither hidden nor locked. A hidden or locked one
+        /// gets a message that says what to do first.
+        /// </summary>
+        private bool Selection_Can_Change()
+        {
+            if (selectedcontrol == null || Refuse_Hidden())
+            {
+                return false;
+            }
+            if (chk_ctrl_is_lock_or_not())
+            {
+                MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts a copy of the selected object on the canvas, 10 pixels down and right, through the
-        /// clipboard.
+        /// clipboard. A hidden object only gets the unhide message.
         /// </summary>
         private void cloneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (selectedcontrol != null)
+            if (selectedcontrol != null && !Refuse_Hidden())
             {
                 copy();
                 paste();
@@ -132,20 +200,16 @@
 
         /// <summary>
         /// Moves the selected object against an edge of the canvas, or centres it across:
-        /// 'L' left, 'R' right, 'C' horizontal centre, 'T' top, 'B' bottom.
+        /// 'L' left, 'R' right, 'C' horizontal centre, 'T' top, 'B' bottom. A hidden or locked
+        /// object only gets a message.
         /// </summary>
         private void align_selected(char where)
         {
+            if (!Selection_Can_Change())
+            {
+                return;
+            }
             Control c = selectedcontrol;
-            if (c == null)
-            {
-                return;
-            }
-            if (chk_ctrl_is_lock_or_not())
-            {
-                MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             undo();
             pb.Remove();
             switch (where)
@@ -211,12 +275,13 @@
 
         /// <summary>
         /// Sets Locked on the selected object, whatever its type. A locked object keeps its place
-        /// and size: the pickbox neither moves nor resizes it.
+        /// and size: the pickbox neither moves nor resizes it. A hidden object only gets the unhide
+        /// message.
         /// </summary>
         private void Lock_selected(bool value)
         {
             Control c = selectedcontrol;
-            if (c == null)
+            if (c == null || Refuse_Hidden())
             {
                 return;
             }
@@ -274,33 +339,96 @@
 
         /// <summary>
         /// Hides the selected object when it is showing; otherwise shows every hidden object on the
-        /// canvas again.
+        /// canvas again. Does nothing when there is neither.
         /// </summary>
         private void hideUnhideToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            List<Control> hidden = Hidden_Objects();
             Control c = selectedcontrol;
-            if (c != null && c.Visible && c.Parent == mainpanel)
-            {
-                if (chk_ctrl_is_lock_or_not())
-                {
-                    MessageBox.Show("Please Unlock the object", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                undo();
-                pb.Remove();
-                c.Visible = false;
+            bool showing = c != null && c.Visible && c.Parent == mainpanel;
+            // A locked object cannot be hidden, so next to hidden ones the command means Unhide.
+            if (showing && (hidden.Count == 0 || !chk_ctrl_is_lock_or_not()))
+            {
+                Hide_selected();
+            }
+            else if (hidden.Count > 0)
+            {
+                Show_Hidden(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Hides the selected object and lets go of it, so that no command works on an object that
+        /// cannot be seen.
+        /// </summary>
+        private void Hide_selected()
+        {
+            if (!Selection_Can_Change())
+            {
+                return;
+            }
+            undo();
+            pb.Remove();
+            selectedcontrol.Visible = false;
+            // The canvas takes back the focus of the hidden control, as in Delete().
+            mainpanel.Focus();
+            selectedcontrol = null;
+            mainpanel.Invalidate();
+            undo();
+            saved = false;
+            Selection_Gone();
+        }
+
+        /// <summary>
+        /// Shows the given objects again. An object already selected on the canvas stays selected;
+        /// without one, a single object that comes back gets selected.
+        /// </summary>
+        private void Show_Hidden(List<Control> hidden)
+        {
+            undo();
+            foreach (Control h in hidden)
+            {
+                h.Visible = true;
+            }
+            if (selectedcontrol != null && selectedcontrol.Parent == mainpanel)
+            {
+                Take_Selection(selectedcontrol);
+            }
+            else if (hidden.Count == 1)
+            {
+                Take_Selection(hidden[0]);
             }
             else
             {
-                undo();
-                foreach (Control h in mainpanel.Controls)
-                {
-                    h.Visible = true;
-                }
+                Selection_Commands_Enabled(false);
             }
             mainpanel.Invalidate();
             undo();
             saved = false;
+            if (panel12.Visible)
+            {
+                show_panel_properties();
+            }
+        }
+
+        /// <summary>
+        /// Selects an object of the canvas: handles around an unlocked one, none around a locked
+        /// one, and the commands to match.
+        /// </summary>
+        private void Take_Selection(Control c)
+        {
+            pb.Remove();
+            selectedcontrol = c;
+            bool locked = chk_ctrl_is_lock_or_not();
+            if (!locked)
+            {
+                pb.WireControl(c);
+                pb.ShowHandles();
+            }
+            Selection_Commands_Enabled(!locked);
+            this.toolStripButton_COPY.Enabled = true;
+            this.copyToolStripMenuItem.Enabled = true;
+            Set_Lock_Buttons();
         }
 
         #endregion
